Weather buttons can set the weather, temperature and wind, but a button of kind "daynight" does nothing, so day and night can only be switched from code. Let that kind work with the values "day", "night" and "toggle". Pressing a button for the state already in effect must not notify anyone, and any other value should be ignored. Direct calls to DayNightChanged keep behaving as today.

OnWeatherButtonClicked takes a kind and a value as strings and picks the action in a switch. Any kind without its own case lands in default, which returns at once. So a call with "daynight" and "night" leaves IsDay as it was and raises no event. Yet the state and its notification already exist: DayNightChanged stores the new value in IsDay and then calls OnDayNightChanged. Only the route from a button to that function is missing. The touch buttons hand over their two strings as they are, so a new kind is all a button should need.

DayNightChanged raises the event every time, even if the state is the same. That is wrong for a button, since pressing "day" during the day would tell the day and night effect about a change that did not happen. I could put the comparison inside DayNightChanged, but other code calls it directly, tests included, and may count on the event coming each time. So I leave it alone and add SetDayNight beside it, which compares first and only then passes the value on. It takes a bool, so code that holds a real state rather than a button text can use it too.

The text values are read in the new case. "day" and "night" ask for a fixed state, while "toggle" asks for the opposite of IsDay, which suits a single button that flips between the two. A toggle always differs from the current state, so it always notifies. An unknown value such as "dusk" matches nothing and falls out quietly, the same treatment an unknown kind gets from default. The match is exact, so "Day" is ignored as well.

The case ends with return rather than break. A day or night change touches none of the weather, temperature or wind values, so there is no reason to run the behaviour tree for it. DayNightChanged does not run it either, so the button path and the direct path agree. If some tree node does read IsDay, which I doubt but still have to check, that would already be an issue for direct calls.

Take IsDay as true. Today "daynight" with "night" returns from default and IsDay stays true; afterwards IsDay becomes false and OnDayNightChanged receives false once. A second "night" then raises nothing, and "toggle" brings IsDay back to true with one event carrying true. A test should pin down exactly that sequence, plus an unknown value that leaves both the state and the event count alone. Because the state is static, the test has to set its starting point first with DayNightChanged(true) and subscribe only after that. It is also worth asserting that two equal DayNightChanged calls in a row still raise two events.

@@ -68,6 +68,14 @@
 			IsDay	= isDay;
 			OnDayNightChanged (isDay);
 		}
+
+		// 낮밤을 설정한다. 이미 같은 상태이면 이벤트를 실행시키지 않는다.
+		public static void SetDayNight (bool isDay)
+		{
+			if (IsDay == isDay)		return;
+
+			DayNightChanged (isDay);
+		}
 		#endregion Public_Function
 
 		#region Static_Function
@@ -100,6 +108,25 @@
                 }
                 break;
 			
+			case "daynight":		// Kind 가 낮밤이면
+				switch (value)
+				{
+				case "day":
+					SetDayNight (true);
+					break;
+
+				case "night":
+					SetDayNight (false);
+					break;
+
+				case "toggle":		// 현재 상태의 반대로 변경
+					SetDayNight (!IsDay);
+					break;
+				}
+
+				// 날씨, 온도, 바람 값은 변하지 않으므로 행동트리를 실행하지 않고 끝낸다.
+				return;
+
 			default:
 				return;
 			}
